When a conversion fails, the raw data is left damaged. The record infos of a raw set may already be swapped for a fresh, unfilled list by the time Transe, TranseBatchShadow or TranseBatch throws, so the caller loses the infos it had and gets no client set in return. A failing TranseBatch also leaves the client module holding the lists of the groups that came before the bad one. After a failed conversion, raw sets should have their earlier record infos back, and a failed batch should add no lists. Successful conversions, exception types and messages must stay as they are.

The trouble starts in getDataSet. In the branch where the raw and client sets share their infos, it builds a new list of rowCount entries and assigns it to rawDataSet.RecordInfos straight away. The previous list is not kept anywhere. That is fine if the conversion goes on to succeed, because the sharing is the point: infos filled in through one set are seen through the other. But the assignment happens early, and everything that can still go wrong comes after it.

In Transe and TranseBatchShadow, getDataSet is the first call inside the try block, and the catch only rethrows as IOException. The summary on Transe says that Memory and other module types always throw. Take a raw set with three rows and a filled list A, converted under a raw module that uses the sharing branch, with a Memory module passed in. Today the caller gets an IOException whose message starts with "Failed to transe : ", and the raw set now holds a new three-entry list B instead of A. The caller should get the same exception with A still in place.

TranseBatch has the same flaw on a larger scale, plus one of its own. It calls clientModule.AddList as soon as each group is done. With three visible groups where the third has a ProtocolName that does not parse, the exception surfaces after two lists are already in the client module, and the raw sets of those two groups may have had their infos replaced. A second attempt on the same client module would then add those two groups again. With the new behaviour the same input still raises the same exception, but none of the three lists is added and the raw sets have their earlier infos back.

The obvious alternative is to delay the raw assignment until the conversion has succeeded. I decide against it for the single-set methods, because rawDataSet.GetInputStream runs after getDataSet, and a raw stream probably may look at the set's record infos when it is created. Delaying the assignment would change what it sees. Checking the module type up front is not enough either: it covers the unsupported case but not a stream that fails to open. So I keep the order of work and have getDataSet note each replaced list together with its raw set, and a failure puts the noted lists back.

The notes live in a list that each public call creates and passes down, not in a field. A field would carry entries from one call into the next and would tie together calls that are independent today. restoreRecordInfos walks the list backwards. This matters if the same raw set turns up twice in one batch: the second note holds the list from the first replacement, so the oldest one has to be restored last. A previous value of null is restored as null.

For the batch, putting the raw infos back while some converted lists stay in the client module would break the sharing for those lists. The two parts therefore belong together: the groups are converted into a local list first, and AddList runs only once all of them have succeeded, in the same order as now. The adding sits outside the try on purpose. If AddList itself throws, lists already handed over must go on sharing their infos with the raw sets, so nothing is rolled back at that point.

Address and BodySize are still copied before the groups, so a failed batch can leave those two values set on the client module. I leave that alone: a retry overwrites them, and moving them would change which failure appears first. The batch rethrows with a bare throw, so callers keep the exception type and stack they get today. One thing to check is that reading RecordInfos on a raw set in the sharing branch is a plain read, since that read is new there.

Tests should pin the failing Transe and TranseBatchShadow cases by checking that the raw set holds the very same list object as before. A batch whose last group has a bad ProtocolName should leave the client module with no new lists and every raw set with its old infos. A successful batch should still return true, keep group order, and give each raw and client set the same list object in the sharing branch.

@@ -41,7 +41,19 @@
         clientMetaSet.CalculatedFields = zBbZ.GetField(protocolType, rawMetaSet.CalculatedFields);
     }
 
-    private zzbZ getDataSet(DataSet rawDataSet, String dataSetName)
+    // Gives the raw sets noted by getDataSet their previous infos back. Runs backwards, so a set
+    // noted twice ends with its oldest list.
+    private void restoreRecordInfos(System.Collections.IList replacedInfos)
+    {
+        for (int i = replacedInfos.Count - 1; i >= 0; i--)
+        {
+            System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)replacedInfos[i];
+            ((DataSet)entry.Key).RecordInfos = (System.Collections.IList)entry.Value;
+        }
+    }
+
+    // Each raw set whose infos are replaced is noted in replacedInfos with its previous list.
+    private zzbZ getDataSet(DataSet rawDataSet, String dataSetName, System.Collections.IList replacedInfos)
     {
         // Without a client module, the set is created for the Normal type.
         zzbZ clientDataSet = zAbZ.GetInstance(clientModule == null ? DataModuleType.Normal : clientModule.Type);
@@ -63,6 +75,7 @@
             // The same list object is assigned to both sets, so infos filled in through one are
             // seen through the other.
             recordInfos = System.Collections.ArrayList.Adapter(OZCollection.CreateInstanceArray(typeof(zGcZ), rowCount));
+            replacedInfos.Add(new System.Collections.DictionaryEntry(rawDataSet, rawDataSet.RecordInfos));
             rawDataSet.RecordInfos = recordInfos;
         }
 
@@ -72,14 +85,16 @@
 
     /// <summary>
     /// Only Normal and File modules get an input stream; Memory and other types throw. That
-    /// exception, like any other, is rethrown as IOException keeping only its message.
+    /// exception, like any other, is rethrown as IOException keeping only its message, after the
+    /// raw set has its previous record infos back.
     /// </summary>
     public zzbZ Transe(DataSet rawDataSet, DataModule module, String dataSetName)
     {
         zzbZ clientDataSet = null;
+        System.Collections.IList replacedInfos = new System.Collections.ArrayList();
         try
         {
-            clientDataSet = getDataSet(rawDataSet, dataSetName);
+            clientDataSet = getDataSet(rawDataSet, dataSetName, replacedInfos);
 
             SetListMetaInfo metaSet = new SetListMetaInfo();
             copyMetaSet(rawDataSet.DataSetType, rawDataSet.MetaSet, metaSet);
@@ -98,6 +113,7 @@
         }
         catch (Exception e)
         {
+            restoreRecordInfos(replacedInfos);
             throw new IOException("Failed to transe : " + e.Message);
         }
 
@@ -107,9 +123,10 @@
     public zzbZ TranseBatchShadow(bool isHidden, DataSet rawDataSet, DataModule module, String dataSetName)
     {
         zzbZ clientDataSet = null;
+        System.Collections.IList replacedInfos = new System.Collections.ArrayList();
         try
         {
-            clientDataSet = getDataSet(rawDataSet, dataSetName);
+            clientDataSet = getDataSet(rawDataSet, dataSetName, replacedInfos);
 
             SetListMetaInfo metaSet = new SetListMetaInfo();
             copyMetaSet(rawDataSet.DataSetType, rawDataSet.MetaSet, metaSet);
@@ -139,6 +156,7 @@
         }
         catch (Exception e)
         {
+            restoreRecordInfos(replacedInfos);
             throw new IOException("Failed to transe : " + e.Message);
         }
 
@@ -149,7 +167,8 @@
     /// Needs both modules from the two-argument constructor. Hidden groups are skipped, so client
     /// list positions can differ from group indexes. Each client set shares its list's metadata
     /// object and gets no input stream here. Returns true whenever it finishes; failures such as a
-    /// ProtocolName that does not parse surface as exceptions.
+    /// ProtocolName that does not parse surface as exceptions. If a group fails to convert, no list
+    /// is added and the raw sets get their previous record infos back.
     /// </summary>
     public bool TranseBatch()
     {
@@ -158,6 +177,29 @@
         // ClientDataModule later checks or writes this value.
         clientModule.BodySize = rawModule.BodySize;
 
+        System.Collections.IList clientSetLists = new System.Collections.ArrayList();
+        System.Collections.IList replacedInfos = new System.Collections.ArrayList();
+        try
+        {
+            transeGroups(clientSetLists, replacedInfos);
+        }
+        catch (Exception)
+        {
+            restoreRecordInfos(replacedInfos);
+            throw;
+        }
+
+        // Outside the try: lists already added must keep sharing their infos with the raw sets.
+        foreach (zHbZ clientSetList in clientSetLists)
+        {
+            clientModule.AddList(clientSetList);
+        }
+
+        return true;
+    }
+
+    private void transeGroups(System.Collections.IList clientSetLists, System.Collections.IList replacedInfos)
+    {
         for (int k = 0; k < rawModule.DataSetGroupSize; k++)
         {
             DataSetGroup groupList = rawModule.GetDataSetGroup(k);
@@ -173,16 +215,14 @@
                 {
                     DataSet rawData = groupList[j];
 
-                    zzbZ clientDataSet = getDataSet(rawData, groupList.DataSetName);
+                    zzbZ clientDataSet = getDataSet(rawData, groupList.DataSetName, replacedInfos);
                     clientDataSet.MetaSet = clientSetList.MetaSet;
 
                     clientSetList.Add(clientDataSet);
                 }
 
-                clientModule.AddList(clientSetList);
+                clientSetLists.Add(clientSetList);
             }
         }
-
-        return true;
     }
 }
